Drag snapping goes wrong in two cases. When all cells fit inside the view, a drag can send the panel to a negative offset and show a hint although there is nowhere to scroll. When a drag ends exactly on a cell boundary, the hints go stale and an out-of-range offset is not pulled back. There is also no way to move the panel by a cell from code. Please make both cases rest in range with matching hints, and let callers use public StepLeft() and StepRight(), with quick repeated steps adding up. Other drags should snap as they do today.

DragFinished does everything in one pass today. It takes the remainder of the clip offset within a cell, works out maxX from the number of cells and the view width, rounds to a boundary, clamps, switches the hints and aims a SpringPanel. Nothing in that sequence can be reached without a drag, so code that wants to move the panel by one cell has no entry point. Before I add one, I look at whether the clamping and hint logic is sound enough to share, and it is not.

The first fault is in maxX. It is cell count times gridWidth minus viewSize.x, with no lower limit, so it is negative whenever the cells are narrower than the view. The clamp tests 0>=setX first and maxX<=setX second. A positive snapped offset therefore skips the first branch and always lands in the second, which assigns the negative maxX.

Take two cells of 100 in a 320-wide view, where maxX is -120. A drag ending at offset 60 has remainder 60, rounds up to 100, passes the maxX<=setX test and becomes -120. The spring target is targetInitPos.x - setX, so the panel is sent 120 units to the right of its start position, with the left hint on and the right one off. If the same drag ends at 30 it rounds to 0, which is the right place, but the first branch switches the right hint on although nothing lies that way. With the limit floored at 0, both drags rest at 0 and both hints are off.

The second fault is the early return when the remainder is 0. It treats an offset on a boundary as finished, but being on a boundary says nothing about being in range or about the hints. With five cells of 100 in the same view the largest offset is 180. A drag ending at exactly 200 returns at once: the panel is not aimed at 180, and the hints keep whatever state they had. A drag from the middle back to exactly 0 likewise leaves the left hint on. Without the return, 200 passes through the rounding unchanged, is clamped to 180 and gets the left hint only, while 0 stays 0 and gets the right hint only.

Dropping the return needs no special case in the rounding. A remainder of 0 is below half a cell, so that branch subtracts 0 and keeps the offset. The one side effect is that the spring is now enabled for a panel that may already be at its target. That should settle almost immediately, and it is a fair price for having one path instead of two.

For the structure, I split DragFinished after the rounding. Choosing a boundary is specific to a drag; clamping, hints and spring are the same for any move. That second half becomes MoveToOffset, and the limit comes from GetMaxOffset, which keeps the hideInactive distinction and floors the result at 0. The alternative of letting the step methods fake a drag by calling DragFinished does not work, because it rounds to the nearest boundary of the current offset and so never advances a cell.

The three-way hint branch collapses to two comparisons after the clamp: the left hint is on when setX is above 0, the right one when setX is below maxX. For content wider than the view this matches the old branches: right only at 0, left only at maxX, both in between. For content that fits, both comparisons are false, which is the state the old branches could not express.

Stepping has its own rounding question, because the right end need not be a cell boundary. With the limit at 180, a left step from there should land on 100, not on 80. So a right step goes to the next boundary strictly beyond the position and a left step to the one strictly before it: floor plus one, or ceiling minus one. From 180, a left step takes the ceiling of 1.8, which is 2, and goes to 100. A right step from 100 asks for 200 and is clamped to 180.

Floor and ceiling are touchy about float error. A panel resting at 199.999 would floor to cell 1, and a right step would aim at 200, where it already practically is, so the call would seem to do nothing. I allow a slack of a hundredth of a cell before rounding. That is far smaller than any distance a user would see as a separate position, and the drag rounding does not use it.

Quick repeated steps are the other trap. If each step reads clipOffset while the spring is still running, a second call made at offset 10 aims at 100 again and is lost. While the SpringPanel is enabled I therefore start from its target, turned back into an offset with the inverse of the existing mapping, so two quick right steps from 0 aim at 100 and then 180 in the five-cell example. This relies on the spring disabling itself on arrival and on the scroll view stopping it when a new drag begins; both are probably how the library behaves, but should be checked in play.

MainUi attaches this component with AddComponent, so a caller could step the panel straight after that, before Start has read the sizes. A step at that point returns without doing anything. I leave the hints alone at startup as well: cells may probably be filled in after the component is added, and a count taken too early could hide the right hint wrongly. The AddComponent call itself needs no change.

A test should pin the drag cases first: 230 goes to 200 when there is enough content, 60 with two cells goes to 0 with both hints off, and exactly 200 with a limit of 180 goes to 180 with only the left hint on. For stepping, it should cover left from 180 landing on 100, right at the limit staying put, left at 0 staying put, and two right steps in the same frame adding up.

@@ -1,10 +1,11 @@
 /*
  * Snaps a horizontally scrolling panel to whole grid cells once a drag ends. The start position is
  * recorded in Awake, and the grid's cell width and the panel's view size are read in Start.
- * DragFinished rounds the clip offset to the nearest cell and clamps it between 0 and the content
- * width minus the view width. It shows or hides the left and right hint objects depending on
- * whether an end was reached. It then points a SpringPanel at the start position shifted by the
- * snapped offset.
+ * DragFinished rounds the clip offset to the nearest cell. StepLeft and StepRight move the panel
+ * by one cell from code. Either way MoveToOffset clamps the result between 0 and the content width
+ * minus the view width, or to 0 when all cells fit in the view. It shows each hint object only
+ * while there is something to scroll to on its side. It then points a SpringPanel at the start
+ * position shifted by the clamped offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	Vector3 targetInitPos;
 	private UIGrid mGrid;
 	private float gridWidth=1;
+	// Part of a cell by which an offset may miss a boundary and still count as being on it.
+	private const float cellSlack=0.01f;
 
 	GameObject tipsL;
 	GameObject tipsR;
@@ -46,6 +49,13 @@
 		draggablePanel.onDragFinished += DragFinished;
 	}
 	
+	// Content width minus view width is the largest offset, or 0 when all cells fit in the view.
+	// For example, 5 visible cells of 100 in a 320-wide view give 180.
+	float GetMaxOffset(){
+		int num = mGrid.hideInactive ? GetGridHideInactiveChildNum() : mGrid.GetChildList().Count;
+		return Mathf.Max(0f, gridWidth * num - viewSize.x);
+	}
+	
 	int GetGridHideInactiveChildNum(){
 		List<Transform> childlist = mGrid.GetChildList();
 		int listcount = childlist.Count;
@@ -62,40 +72,25 @@
 		// Remainder within the current cell. With gridWidth 100, an offset of 230 gives 30; a
 		// negative offset such as -30 gives -30.
 		float setX = mPanel.clipOffset.x%gridWidth;
-		float maxX=0;
-		if(mGrid.hideInactive){
-			// Content width minus view width is the largest offset. For example, 5 visible cells
-			// of 100 in a 320-wide view give 180.
-			maxX = gridWidth * GetGridHideInactiveChildNum() - viewSize.x;
-		}else{
-			maxX = gridWidth * mGrid.GetChildList().Count - viewSize.x;
-		}
-		
-		// An offset already on a cell boundary leaves the panel, hints and spring untouched.
-		if(setX==0){
-			return;
-		}
-		
 		// Rounds to the nearer boundary: 230 (remainder 30) becomes 200, and 280 (remainder 80)
-		// becomes 280-80+100 = 300.
+		// becomes 280-80+100 = 300. An offset already on a boundary keeps its value.
 		if(setX<gridWidth*(0.5f)){
 			setX = mPanel.clipOffset.x - setX;
 		}else{
 			setX = mPanel.clipOffset.x - setX + gridWidth;
 		}
 		
-		if(0>=setX){
-			setX = 0;
-			tipsL.SetActive(false);
-			tipsR.SetActive(true);
-		}else if(maxX<=setX){
-			setX = maxX;
-			tipsL.SetActive(true);
-			tipsR.SetActive(false);
-		}else{
-			tipsL.SetActive(true);
-			tipsR.SetActive(true);
-		}
+		MoveToOffset(setX);
+	}
+	
+	// Springs the panel to the given offset, kept within the content, and updates both hints.
+	void MoveToOffset(float setX){
+		float maxX = GetMaxOffset();
+		setX = Mathf.Clamp(setX, 0f, maxX);
+		
+		// When all cells fit in the view maxX is 0, so neither hint is shown.
+		tipsL.SetActive(setX>0);
+		tipsR.SetActive(setX<maxX);
 		
 		// Reuses an existing SpringPanel, or adds one the first time.
 		SpringPanel panel = this.GetComponent<SpringPanel>();
@@ -110,4 +105,37 @@
 		
 		panel.enabled=true;
 	}
+	
+	// Moves the panel to the previous cell; does nothing more at the left end.
+	public void StepLeft(){
+		StepCells(-1);
+	}
+	
+	// Moves the panel to the next cell; does nothing more at the right end.
+	public void StepRight(){
+		StepCells(1);
+	}
+	
+	void StepCells(int cells){
+		// Before Start has run, the cell width and view size are not known yet.
+		if(mPanel == null){
+			return;
+		}
+		
+		// While the spring runs, count from where it is heading so that quick steps add up.
+		float offset = mPanel.clipOffset.x;
+		SpringPanel panel = this.GetComponent<SpringPanel>();
+		if(panel != null && panel.enabled){
+			offset = targetInitPos.x - panel.target.x;
+		}
+		
+		// The right end may lie between boundaries: with cells of 100, left from 180 gives 100.
+		float cell = offset/gridWidth;
+		if(cells>0){
+			cell = Mathf.Floor(cell + cellSlack);
+		}else{
+			cell = Mathf.Ceil(cell - cellSlack);
+		}
+		MoveToOffset((cell + cells)*gridWidth);
+	}
 }
